The multiplayer watchdog that guards against a session which never finishes clock sync is unreliable. If the real-time connection never becomes Ready, the check does nothing and the player is left waiting indefinitely. If it is Ready but never syncs, matchmaking restarts with no limit. Each new session also adds another pending check, which can judge a later session by an earlier session's start time. The timeout should apply whether or not the connection came up, and only the current session should be checked. Automatic retries should stop after a small number. Ending a session deliberately should cancel its check.

Today StartNewRTSession stores the session info, configures and connects the real-time component, and then calls StartCoroutine(DisconnectCheck()) without keeping the handle. DisconnectCheck waits 15 seconds and then looks at GetRTSession().Ready. Only if the session is Ready and everyoneSyncedClock is still false does it call GameManager.DeactivateMultiplayer(false) followed by FindPlayers(). Its own summary says that if the session is not Ready at that point, nothing happens.

That rule has three weaknesses. The first is the not-Ready case. A connection that never comes up is exactly when a player needs rescuing, and the watchdog ignores it, so the player stays in a half-started match. The second is that the retry is unbounded. FindPlayers leads to a new MatchFoundMessage, which leads to a new StartNewRTSession and a new watchdog. A pair of clients that connect but never sync can therefore loop forever. The third is that the handle is discarded. The comment above the StartCoroutine call admits that starting several sessions leaves several watchdogs pending. The comment inside DisconnectCheck admits that it reads whatever session is current after the wait.

Here is a concrete case of the third problem. A session starts at t=0 and a second one starts at t=10. The first watchdog fires at t=15, only five seconds into the second session. If the second session is Ready but has not yet received SyncedClock, that watchdog deactivates multiplayer and restarts matchmaking, tearing down a match that had ten more seconds of grace. Under the new lines, the second StartNewRTSession stops the first watchdog before starting its own. The only check is then the one that fires at t=25.

The fix is to give the watchdog a single owner. A Coroutine field holds the running watchdog, and a small StopDisconnectCheck helper stops it and nulls the field. StartNewRTSession calls that helper before starting a new watchdog and stores the handle. I considered passing a session generation number into the coroutine and comparing it after the wait. But that would still leave stale coroutines sleeping, and it would not let EndRTSession or the SyncedClock packet cancel anything. Holding the handle solves all three with one mechanism.

Next, the timeout decision drops the Ready test. After the wait, if everyoneSyncedClock is true the coroutine simply ends. Otherwise the session counts as failed whether or not it ever connected. In that case the watchdog calls EndRTSession to close the stale connection, which the present code never does before searching again. Then it calls DeactivateMultiplayer(false) exactly as today, and then asks for a new match. Closing the connection first means the next StartNewRTSession configures a fresh session instead of layering one over a half-open one. I expect Disconnect on a component that never connected to be harmless, but that is probably so rather than certain, and it still has to be checked on device.

EndRTSession now stops the watchdog too. The watchdog calls EndRTSession itself, and calling StopCoroutine on the coroutine that is currently running is asking for trouble. So the watchdog clears disconnectCheckRoutine before it calls EndRTSession, which makes the stop inside EndRTSession a no-op. EndRTSession still does not call Reset, so its existing summary stays accurate; I only extend it to mention the watchdog.

For bounding retries I need a counter that separates automatic retries from a search the player asked for. ConnectionManager calls FindPlayers, and that public entry point must keep its name and signature. So FindPlayers becomes a thin method that zeroes matchmakingRetries and delegates. The existing two-step body, the SKILL_GET event followed by the MatchmakingRequest for "test_game", moves unchanged into a private RequestMatchmaking. The watchdog calls RequestMatchmaking directly and increments the counter first. It does this only while matchmakingRetries is below maxMatchmakingRetries. Once the limit is reached, it still disconnects and deactivates multiplayer, but it logs a warning instead of searching again. The player can start over through whatever path calls FindPlayers.

Here is the Ready-but-never-syncing pair under both versions. Under the present lines the sequence is deactivate, FindPlayers, new session, another 15 seconds, and so on indefinitely. Under the new lines, with the limit at 3, there are three automatic retries logged as retry 1 of 3 through 3 of 3. On the fourth timeout the session is ended, multiplayer is deactivated, and "Matchmaking abandoned after 3 retries..." is logged. Now take a session that never becomes Ready. Under the present lines nothing happens at t=15 or ever after. Under the new lines the session is disconnected, multiplayer is deactivated, and retry 1 of 3 begins.

The SyncedClock packet is where a session proves it works. That case already sets everyoneSyncedClock. It now also stops the watchdog, which would otherwise wake up only to see the flag and exit. It also resets matchmakingRetries to zero, so one bad match early on does not eat into the budget of a later, unrelated failure. The comment on that case currently says the packet satisfies DisconnectCheck. That becomes imprecise, so I reword it to say the watchdog is no longer needed and the budget is restored. I keep the early exit on everyoneSyncedClock inside DisconnectCheck anyway. It costs nothing and covers any path where the flag is set without the stop running.

The timeout and limit become named constants, clockSyncTimeoutSeconds at 15f and maxMatchmakingRetries at 3, placed beside the other per-match fields. The 15 seconds stays as it is, so the grace period any session gets does not change. Only what happens when it runs out changes. I am not touching Reset. Its summary says DisconnectCheck relies on everyoneSyncedClock starting false, and that remains true because the watchdog still reads the flag the same way.

Some edge cases need checking. A match that syncs, plays out, and is ended deliberately never triggers the watchdog: it was stopped at SyncedClock, and EndRTSession stops it again harmlessly. If Reset is called between matches, the flags clear, but no watchdog is running, so nothing misfires. Suppose a SyncedClock packet arrives after the watchdog has already torn the session down. That cannot happen through this connection because the connection is closed. If it did arrive through a newer session, it only sets the flag and resets the counter, which is correct for that newer session. StopDisconnectCheck with a null handle does nothing, so calling it from StartNewRTSession on the very first session is safe.

Callers notice a few changes. The watchdog can now end a session and deactivate multiplayer when the connection never reached Ready, where before it stayed silent. It gives up after three automatic retries instead of looping. EndRTSession cancels the pending timeout. FindPlayers behaves exactly as before for ConnectionManager, apart from resetting the retry count. The packet formats, opcodes and matchmaking short code stay as they are, so nothing a server or the other client relies on moves.

A test should pin down the following. A session that never becomes Ready is ended, and matchmaking is requested once after the timeout. After three consecutive timeouts without a SyncedClock, a fourth timeout does not request matchmaking. A SyncedClock packet both prevents the timeout action and restores the full retry budget. Starting two sessions in a row leaves only one pending watchdog, timed from the second start. EndRTSession before the timeout prevents any deactivation. The reflection-based multiplayer tests can probably inspect matchmakingRetries and disconnectCheckRoutine to check these states without waiting on real network traffic.

@@ -54,6 +54,26 @@
     /// at most 16384 bytes.
     /// </summary>
     byte[] streamBuffer = new byte[16384];
+
+    /// <summary>
+    /// How long a new RT session may take to finish clock sync before DisconnectCheck gives up on
+    /// it.
+    /// </summary>
+    const float clockSyncTimeoutSeconds = 15f;
+    /// <summary>
+    /// How many times DisconnectCheck may restart matchmaking on its own after a session fails to
+    /// sync, before multiplayer is abandoned until the player searches again through FindPlayers.
+    /// </summary>
+    const int maxMatchmakingRetries = 3;
+    /// <summary>
+    /// Automatic matchmaking retries used since the last call to FindPlayers or the last
+    /// successful clock sync.
+    /// </summary>
+    int matchmakingRetries = 0;
+    /// <summary>
+    /// The single pending watchdog for the current RT session, or null when none is running.
+    /// </summary>
+    Coroutine disconnectCheckRoutine = null;
 
     /// <summary>
     /// Global accessor. Before Awake has run, it logs an error and returns null, so early callers
@@ -199,12 +219,23 @@
     }
 
     /// <summary>
+    /// Starts matchmaking on the player's behalf. This also clears the count of automatic retries,
+    /// so every explicit search gets the full number of retries from DisconnectCheck again.
+    /// </summary>
+    public void FindPlayers()
+    {
+        matchmakingRetries = 0;
+        RequestMatchmaking();
+    }
+
+    /// <summary>
     /// Two chained requests. First a SKILL_GET event asks the server for the player's skill in
     /// ScriptData. Only if a non-null skill comes back is a MatchmakingRequest for "test_game" sent
     /// with that skill. The matchmaking callback handles errors only; a found match is delivered as
-    /// a MatchFoundMessage to StartNewRTSession, not to this callback.
-    /// </summary>
-    public void FindPlayers()
+    /// a MatchFoundMessage to StartNewRTSession, not to this callback. DisconnectCheck calls this
+    /// directly so that its retries are counted.
+    /// </summary>
+    void RequestMatchmaking()
     {
         Debug.Log("GSM| Attempting Matchmaking...");
 
@@ -301,30 +332,57 @@
         gameSparksRTUnity.Configure(matchFoundMessage, OnPlayerConnectedToGame, OnPlayerDisconnected, OnRTReady, OnPacketReceived);
         gameSparksRTUnity.Connect();
 
-        // Each call starts a new watchdog, so starting several sessions in a row leaves several
-        // watchdogs pending.
-        StartCoroutine(DisconnectCheck());
-    }
-
-    /// <summary>
-    /// Watchdog for a session that connects but never finishes clock sync. Fifteen seconds after
-    /// StartNewRTSession, if the session reports Ready but no SyncedClock packet has arrived,
-    /// multiplayer is deactivated and matchmaking starts again. If the session is not Ready at that
-    /// point, nothing happens.
+        // Only one watchdog runs at a time: a watchdog left over from an earlier session is
+        // stopped, so it can never judge this session by the earlier session's start time.
+        StopDisconnectCheck();
+        disconnectCheckRoutine = StartCoroutine(DisconnectCheck());
+    }
+
+    /// <summary>
+    /// Watchdog for a session that does not finish clock sync in time. clockSyncTimeoutSeconds
+    /// after StartNewRTSession, if no SyncedClock packet has arrived, the stale session is
+    /// disconnected, multiplayer is deactivated and matchmaking starts again. This happens whether
+    /// or not the session ever became Ready, so a connection that never comes up no longer leaves
+    /// the player waiting. After maxMatchmakingRetries automatic retries, multiplayer is
+    /// deactivated without searching again.
     /// </summary>
     IEnumerator DisconnectCheck()
     {
-        yield return new WaitForSeconds(15);
-
-        // Reads whatever session is current after the wait, which is not necessarily the one that
-        // started this coroutine.
-        if (GetRTSession().Ready)
-        {
-            if (!everyoneSyncedClock)
-            {
-                InfiniteRunner.Game.GameManager.instance.DeactivateMultiplayer(false);
-                FindPlayers();
-            }
+        yield return new WaitForSeconds(clockSyncTimeoutSeconds);
+
+        // This watchdog is finishing, so it must not be stopped again by EndRTSession below.
+        disconnectCheckRoutine = null;
+
+        if (everyoneSyncedClock)
+        {
+            yield break;
+        }
+
+        Debug.LogWarning("GSM| Clock sync timed out, abandoning RT session...");
+        EndRTSession();
+        InfiniteRunner.Game.GameManager.instance.DeactivateMultiplayer(false);
+
+        if (matchmakingRetries < maxMatchmakingRetries)
+        {
+            matchmakingRetries++;
+            Debug.Log("GSM| Matchmaking retry " + matchmakingRetries + " of " + maxMatchmakingRetries);
+            RequestMatchmaking();
+        }
+        else
+        {
+            Debug.LogWarning("GSM| Matchmaking abandoned after " + maxMatchmakingRetries + " retries...");
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending watchdog, if any.
+    /// </summary>
+    void StopDisconnectCheck()
+    {
+        if (disconnectCheckRoutine != null)
+        {
+            StopCoroutine(disconnectCheckRoutine);
+            disconnectCheckRoutine = null;
         }
     }
 
@@ -341,10 +399,12 @@
 
     /// <summary>
     /// Closes the real-time connection. It does not call Reset, so the per-match flags keep their
-    /// values.
+    /// values. It does stop the session's watchdog, so a deliberately ended session is never
+    /// treated as a failed clock sync.
     /// </summary>
     public void EndRTSession()
     {
+        StopDisconnectCheck();
         gameSparksRTUnity.Disconnect();
         Debug.LogWarning("GSM| RT Session DISCONNECTED...");
     }
@@ -545,11 +605,13 @@
                 );
                 break;
 
-            // Marks clock sync complete for everyone; this satisfies DisconnectCheck and
-            // IsEveryoneReady.
+            // Marks clock sync complete for everyone; this satisfies IsEveryoneReady. The session
+            // made it, so its watchdog is no longer needed and the retry budget is restored.
             case RPC_ACTION.SyncedClock:
                 Debug.Log("EveryoneReady Packet received");
                 everyoneSyncedClock = true;
+                StopDisconnectCheck();
+                matchmakingRetries = 0;
                 break;
 
             case RPC_ACTION.Test:
